A long URL that exceeds what a QR code can hold at the current error-correction level produces no code at all, even when a less redundant code could hold it. Such links should still get a scannable code, while shorter links keep the one they get today.

Today the dialog calls CreateQrCode once, with the level fixed at ECCLevel.Q. That level spends a good part of the symbol on redundancy, so the largest QR symbol holds only 1663 bytes of byte-mode data. Beyond that the library throws, GetGraphic is never reached, and the surrounding try takes over, probably by dismissing the dialog. The same symbol holds 2331 bytes at M and 2953 at L, so the failure comes from the chosen level and not from the format. The share dialog builds this view model from just a Url, so it has no say in the level.

I could expose the level as a constructor argument, but then every caller would need to know QR capacities. Switching everything to L would also work, but it would weaken short codes that fit at Q and change how they look. Trying Q first, then M, then L keeps the strongest level of those three that fits, and the constructor stays as it is. I prefer letting the generator decide what fits over comparing lengths against a table, because capacity depends on the encoding it picks for the text. The cost is a broad catch around the first two attempts, since I don't want to depend on which exception type the library uses for oversized data.

A 60-character URL succeeds at Q on the first attempt, exactly as now. A plain ASCII URL of 2000 characters with lowercase letters throws at Q today; with the fallback, M accepts it and the image is rendered. At 2500 characters M fails too and L accepts it. At 3000 nothing fits, and the exception from the last attempt still propagates to the surrounding try. A failure unrelated to length repeats at each level and ends up in the same place.

The generated data is still owned by the using statement, and a failed attempt returns nothing that needs disposing. The comment naming level Q as the only one has to change. A test should pin that a short URL still yields the Q symbol, that lengths on either side of the Q and M limits yield a code, and that a URL too long for L still fails.

@@ -25,10 +25,11 @@
         {
             try
             {
-                // Uses error-correction level Q, and GetGraphic(20) renders 20 pixels per module.
+                // Uses error-correction level Q, or a lower one if the URL is too long for it.
+                // GetGraphic(20) renders 20 pixels per module.
                 // All four disposable objects are released once the image has been converted.
                 using (QRCodeGenerator qrGenerator = new QRCodeGenerator())
-                using (QRCodeData qrCodeData = qrGenerator.CreateQrCode(url, QRCodeGenerator.ECCLevel.Q))
+                using (QRCodeData qrCodeData = CreateQrCodeData(qrGenerator))
                 using (QRCode qrCode = new QRCode(qrCodeData))
                 using (System.Drawing.Bitmap qrCodeImage = qrCode.GetGraphic(20))
                 {
@@ -41,6 +42,24 @@
             }
 
             return base.OnLoaded();
+        }
+
+        private QRCodeData CreateQrCodeData(QRCodeGenerator qrGenerator)
+        {
+            foreach (QRCodeGenerator.ECCLevel level in new[] { QRCodeGenerator.ECCLevel.Q, QRCodeGenerator.ECCLevel.M })
+            {
+                try
+                {
+                    return qrGenerator.CreateQrCode(url, level);
+                }
+                catch (Exception)
+                {
+                    // Probably too long for this level; the next one leaves more room for data.
+                }
+            }
+
+            // Level L holds the most data. If this throws as well, no QR code can be drawn.
+            return qrGenerator.CreateQrCode(url, QRCodeGenerator.ECCLevel.L);
         }
 
         private System.Windows.Media.Imaging.BitmapImage ConvertBitmapToBitmapImage(System.Drawing.Bitmap bitmap)
